When a report is rendered for a role that may not see everything, the PDF still contains the shells of what was filtered out: group headings with no variables, history rows with nothing but their first column, and whole pages with no content. Readers cannot tell an empty page from a failed reading, and reports grow longer for no benefit. The rendered report should contain only groups, history rows and pages that still have something to show, including those that were empty from the start. The report data stored for later rendering under another role must stay complete.

The role filter works on a copy of the device tree, and its own summary states the rule that bothers me: groups and pages are kept even when nothing inside them survives. Apart from the check on page names, each level is tested only against its own protection. A group passes because the group itself may be seen, and whether any of its variables may be seen as well is never asked afterwards.

In the params branch this is plain to see. For every group that passes, a GroupInfo clone is made, its visible variables are added, and the clone then goes into pageClone.GroupInfoCollection unconditionally. Take a group with protection Undefined holding two variables whose protection carries only flag A, rendered for role C. The inner loop adds nothing, yet the clone is added with zero variables. The report then probably prints a heading with nothing below it.

The history branch has the same habit one level down. Cells that fail the filter are left unset in the new row, and the row is added to the table whatever happened. Column 0 is special: it gets Undefined protection when the snapshot is built, so it always passes. A row therefore never looks completely empty, it merely becomes a first column followed by blanks. A test for a fully empty row would almost never fire on such tables, so the check has to ignore column 0.

Finally the page clone is added to dstDevice without a look at its contents. If its only group lost both variables, the page is carried along with that empty group. If every history row lost its values, the page is carried along with a grid of blanks. Someone reading the PDF has no way to know whether the device returned nothing or the role hid it.

I want the emptiness decision inside the role filter, after the children have been filtered, because only there is it known what survived. The alternative is to prune while the snapshot is built, where the summary says a group is kept even when all its variables are filtered out. That would be wrong: the snapshot is meant to serve other roles, and a group that is empty for one role may be full for another. So createParamsPageInfo keeps its behaviour, and only its summary gains the remark that such a group does not reach the PDF.

Another option is to skip empty content when the sub-reports are laid out. That would spread the rule over the history and params report classes, which probably just bind whatever they are given. Handing them an already clean tree keeps the rule in one place and leaves them alone.

The work goes bottom up. A new filterGroup takes a GroupInfo and the existing filter delegate, copies the variables that pass, and returns null when none did. The params branch adds the result only if it is not null. With the example above, the group with two A variables now yields null for role C and is never added, while for role A it yields a clone with both variables exactly as today. Copying the fields is unchanged; it simply moves into the helper, which also makes the page loop easier to follow.

For history rows I use a small predicate, hasVariableCell, that skips the first item of ItemArray and asks whether any remaining item is a CellInfo. Unset cells in an object column read back as DBNull, so they do not count. Take a row of three cells with protections Undefined, A and A. For role C the present lines keep a row of one cell and two blanks; the new lines drop it. If the protections are Undefined, A and C, the row stays for role C, with its second cell blank and its third filled, which is the same result as now.

I deliberately look at whether a cell survived and not at its text. A CellInfo whose Value is an empty string is still something the role is entitled to see, and a blank reading can be information in itself. The same goes for variables: filterGroup counts VariableInfo objects and does not inspect Value. The rule is about content that remains after filtering, not about guessing which values are interesting.

At page level hasContent decides. For a history page it asks whether the cloned table has any rows; otherwise it asks whether any group is left. It reads the flag from the source page instead of the clone, since I would rather not depend on how a half-filled PageInfo reports its own kind. History takes precedence if both flags are set, because such a page is rendered as history, and leftover groups would not save an otherwise blank grid. A page that is neither kind has no cloned groups and falls away too, which should cost nothing, as it probably produces no sub-report anyway.

There are edge cases I accept on purpose. A group that had no variables at all in the snapshot disappears from the PDF too, even for the highest role, because it has just as little to show. The same holds for a history table that has only column 0, or no rows. That fits the aim: the reader should not meet an empty shell, whatever emptied it. Order is untouched, since the loops still run in source order and merely leave items out.

One consequence needs a check: a role may now end up with no pages at all more often than before. The filter can already lead there when no page passes the protection test, so this is not a new state, but it becomes easier to reach. I still have to check that exporting such a report gives a file that can be opened afterwards, because attachments are added to it later.

Callers need no change. The export action, the selection view model and the display view model all call CreateAndExportReport with a path and a DeviceInfo, and its signature stays as it is. The source tree is only read here: every clone is a new object, so the data kept for a later rendering still holds each group, row and page. That matters for the display view model, which looks up the data attachment by name, probably to render the report again for whoever opens it.

Tests should go through CreateAndExportReport, since the filter is private. One case should use a page with two groups where a role sees variables in only one, and check that just that heading appears. Another should use a history table with one row hidden beyond column 0 and one row partly visible, and expect only the second. A third should hold a page that empties completely next to one that does not. Each should also confirm that the stored data still contains everything, and that a role allowed to see it all gets every non-empty item in the same order.

@@ -314,7 +314,8 @@
         /// Copies the history table into a table of CellInfo objects. Columns are recreated as
         /// object so cells can hold CellInfo, and each value becomes its ToString text. The cell in
         /// row i, column j takes its protection from variable j-1 of variable group i. Column 0
-        /// gets Undefined, which filterByRole always keeps.
+        /// gets Undefined, so it passes the role filter, but filterByRole still drops a row in which
+        /// no other cell survives.
         /// </summary>
         private static PageInfo createHistoryPageInfo(HistoryPage page, ReportOptions options)
         {
@@ -385,7 +386,8 @@
         /// <summary>
         /// Builds one GroupInfo per group and one VariableInfo per variable that pass
         /// options.DataFilter, storing each variable's Display text as its value. A group is kept
-        /// even when all its variables are filtered out.
+        /// in the snapshot even when all its variables are filtered out; filterByRole then leaves
+        /// it out of the rendered report.
         /// </summary>
         private static PageInfo createParamsPageInfo(ParamsPage page, ReportOptions options)
         {
@@ -427,7 +429,9 @@
         /// Returns a pruned copy of srcDevice for role and leaves the source untouched. An item is
         /// kept when its protection is Undefined or contains every flag of role: protection with
         /// flags A and B is kept for role A but not for role C. Pages must also pass
-        /// isPageShowable. Groups and pages are kept even when nothing inside them survives.
+        /// isPageShowable. Whatever has nothing left to show is dropped from the copy: a group
+        /// without variables, a history row with no cell after column 0, and a page without groups
+        /// or history rows.
         /// </summary>
         private static DeviceInfo filterByRole(DeviceInfo srcDevice, RoleType role)
         {
@@ -456,26 +460,9 @@
                 {
                     foreach (var vg in page.GroupInfoCollection.Where(x => filter(x.Protection)))
                     {
-                        var vgClone = new GroupInfo
-                        {
-                            Name = vg.Name,
-                            Bookmark = vg.Bookmark,
-                            Protection = vg.Protection,
-                        };
-
-                        foreach (var v in vg.VariableInfoCollection.Where(x => filter(x.Protection)))
-                        {
-                            var vClone = new VariableInfo
-                            {
-                                Name = v.Name,
-                                Value = v.Value,
-                                Protection = v.Protection,
-                            };
-
-                            vgClone.VariableInfoCollection.Add(vClone);
-                        }
-
-                        pageClone.GroupInfoCollection.Add(vgClone);
+                        var vgClone = filterGroup(vg, filter);
+                        if (vgClone != null)
+                            pageClone.GroupInfoCollection.Add(vgClone);
                     }
                 }
 
@@ -483,8 +470,8 @@
                 {
                     pageClone.HistoryGroupName = page.HistoryGroupName;
                     // DataTable.Clone copies only the schema, so rows are rebuilt below. Cells
-                    // that are not CellInfo, or fail the filter, stay empty, and every row is kept
-                    // even if it ends up empty.
+                    // that are not CellInfo, or fail the filter, stay empty, and a row is kept only
+                    // if a cell after column 0 survives.
                     pageClone.HistoryTable = page.HistoryTable.Clone();
                     foreach (DataRow row in page.HistoryTable.Rows)
                     {
@@ -502,15 +489,67 @@
                             }
                         }
 
-                        pageClone.HistoryTable.Rows.Add(rowClone);
+                        if (hasVariableCell(rowClone))
+                            pageClone.HistoryTable.Rows.Add(rowClone);
                     }
                 }
 
-                dstDevice.PageInfoCollection.Add(pageClone);
-
+                // Emptiness is decided last, once groups and rows have been filtered.
+                if (hasContent(page, pageClone))
+                    dstDevice.PageInfoCollection.Add(pageClone);
             }
 
             return dstDevice;
+        }
+
+        /// <summary>
+        /// Returns a copy of the group holding only the variables that pass the filter, or null
+        /// when no variable passes. The group's own protection is tested by the caller.
+        /// </summary>
+        private static GroupInfo filterGroup(GroupInfo vg, Func<RoleType, bool> filter)
+        {
+            var vgClone = new GroupInfo
+            {
+                Name = vg.Name,
+                Bookmark = vg.Bookmark,
+                Protection = vg.Protection,
+            };
+
+            foreach (var v in vg.VariableInfoCollection.Where(x => filter(x.Protection)))
+            {
+                var vClone = new VariableInfo
+                {
+                    Name = v.Name,
+                    Value = v.Value,
+                    Protection = v.Protection,
+                };
+
+                vgClone.VariableInfoCollection.Add(vClone);
+            }
+
+            return vgClone.VariableInfoCollection.Any() ? vgClone : null;
+        }
+
+        /// <summary>
+        /// Tells whether a filtered history row still holds the cell of a variable. Column 0 is
+        /// skipped because it carries no variable and passes every filter. A surviving cell counts
+        /// even when its text is empty.
+        /// </summary>
+        private static bool hasVariableCell(DataRow row)
+        {
+            return row.ItemArray.Skip(1).Any(x => x is CellInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the filtered copy of a page has anything to render. The page kind is taken
+        /// from the source page, and history goes before params as in createPageReport.
+        /// </summary>
+        private static bool hasContent(PageInfo srcPage, PageInfo pageClone)
+        {
+            if (srcPage.IsHistoryPageInfo)
+                return pageClone.HistoryTable.Rows.Count > 0;
+
+            return pageClone.GroupInfoCollection.Any();
         }
 
         /// <summary>
